A shop offer tile only looks right the first time it is initialised. When a tile that was showing the loading placeholder is then given its real offer, the illustration and currency icon stay invisible. When a tile moves from one offer to another, an icon that finishes loading late can replace the newer offer's picture.

Initialising a tile again, in any order of loading and loaded states, should look exactly like initialising a fresh one, and only the latest offer's icon may appear. The loading state should not need to read anything from the offer. First-time appearance and click behaviour must stay as they are.

Initialize is written as though each tile passes through it once. It changes sprites and colours on top of whatever the components currently hold, and nothing puts those values back. That is fine for a tile fresh from its prefab, but the second call inherits the leftovers of the first. The loading flag is a plain parameter, so going from placeholder to real offer on the same tile is an obvious thing to want, and it is the case that fails.

The clearest leftover is transparency. Whenever there is no icon to load, which includes every loading call, the illustration's colour becomes UIConstants.Color.transparent. The branch that does load an icon assigns only the sprite and never touches the colour. The currency image has the same trouble: the loading branch clears its sprite and makes it transparent, and choosing a sprite by currency code does nothing for the colour.

Take a tile whose prefab images are opaque white. I call Initialize with isLoading true, then again with isLoading false and an offer of 50 VCDIA that has an icon loader. Under the present lines the object is named "Offer: 50 VCDIA" and the icon sprite arrives, but the illustration is still transparent, so the picture never shows, and the currency icon is hidden the same way. With the new lines the second call first puts both images back to opaque white, and then the sprites are visible as they would be on a fresh tile.

The second weakness is timing. GetImageAsync hands its sprite to a callback that assigns it to the illustration unconditionally. Suppose offer A's icon is slow and the tile is initialised with offer B, whose icon is quick. B's sprite is set first, then A's callback runs and overwrites it. A click raises OfferSelected with the offer from the most recent call, so the player sees A's picture and selects B. In a shop tile that mismatch matters more than a missing picture.

The narrow fix would be to write opaque white into the two images in the loaded path. I don't want that, because it guesses what the prefab holds: a designer may have given an image a tint or partial alpha, and a first-time tile would then change appearance. It also leaves every other altered property to be remembered separately. The rule I prefer is that each call starts from the look the tile had before its first Initialize, and each state then applies its own differences.

So the tile remembers that look once. The first call records the illustration and currency sprites and colours, the background colour and the button's ColorBlock, and changes nothing in doing so. Later calls write those values back before going on. Because recording and restoring are alternatives, the first call follows the same path as today, which is what keeps first-time appearance the same.

I record at the start of the first Initialize and not in Awake. Unity does not run Awake on an instance of an inactive prefab until it is activated, so Initialize could come first and there would be nothing recorded. Recording on first use also respects any adjustment made between Create and Initialize. The cost is that a colour set from outside after the first call is overwritten by the next one, which follows directly from the rule that a repeated call looks like a fresh one.

For late icons, each Initialize advances a counter, and the callback keeps the value that was current when its load began. If the two differ when the sprite arrives, the sprite is dropped. In the A and B case, A's load holds 1 and B's holds 2; A's callback finds the counter at 2 and returns. The counter advances for loading calls too, so an icon requested before the tile returned to its placeholder cannot land on it.

Comparing the captured offer with the stored one would be an alternative, but it relies on how Offer defines equality, and it cannot tell two calls with the same offer apart. A number per call has neither problem. It also copes with a loader that completes immediately, because the counter has moved before the load starts and the callback finds a match. Cancelling the older load would be tidier still, but nothing here shows that the loader supports it, so ignoring the result is the safe choice.

While a new icon is on its way, a reused tile shows the prefab's illustration sprite and not the previous offer's picture. That is what a fresh tile shows during the same wait, and it avoids pairing an old picture with a new offer even briefly. If a load never completes, the prefab sprite simply remains, just as on a first call today.

The currency sprite benefits as well. An unrecognised code leaves the sprite alone, which on a reused tile currently means the previous offer's icon, or an empty one after loading. Once the starting look is restored, an unrecognised code shows whatever the prefab has. The comment above the switch says the sprite stays as it was, so it needs to name the prefab's sprite instead.

Two details in the loading state follow from the same idea. The condition now tests isLoading before it reads IconImageLoader, so the placeholder takes nothing from the offer there; today the loader is read first even when the answer cannot matter. The button colours are rebuilt from a list of six named fields, and any field outside that list falls back to its default. Copying the struct and changing only disabledColor keeps the rest of the prefab's block, which makes white for the disabled tint the only difference.

On the calling side, the diamonds and keys popups create a tile, initialise it and then subscribe to OfferSelected. The signatures of Create and Initialize and the event itself stay put, so those calls compile and behave as they do now. The popups probably build new tiles when their data arrives, which would hide the problem today, though that still has to be checked. Subscriptions are untouched by restoring the look, so a popup that reuses a tile should not subscribe a second time.

A test should give a tile distinctive prefab colours and sprites, then compare a loading-then-loaded tile with one that was loaded directly, expecting equal image colours, sprites and button colours. A second should hold two icon loads open, finish the newer one first and then the older, and expect the newer sprite to remain. A third should finish a load after the tile has returned to loading and expect the illustration sprite to be unchanged. An offer with an unknown currency code, initialised after a VCDIA one, is worth covering too, since it should end with the prefab's currency sprite.

@@ -4,6 +4,9 @@
  * a blank, non-clickable placeholder while loading, or the offer's icon, currency amount and price
  * with a live button. A click raises OfferSelected with the offer from the most recent Initialize,
  * so Initialize must run before the tile can be used.
+ * Initialize can be called again on the same tile, in either state. Each call starts from the look
+ * the tile had before its first Initialize, so nothing from an earlier state or offer carries over,
+ * and an icon that arrives for an earlier call is ignored.
  */
 using System;
 using System.Linq;
@@ -37,6 +40,17 @@
         [SerializeField]
         Sprite _keySprite;
         Offer _offer;
+        // The look of the tile before its first Initialize. Later calls go back to it before they
+        // apply their own state.
+        bool _hasPrefabLook;
+        Sprite _prefabIllustrationSprite;
+        UnityEngine.Color _prefabIllustrationColor;
+        Sprite _prefabCurrencySprite;
+        UnityEngine.Color _prefabCurrencyColor;
+        UnityEngine.Color _prefabBackgroundColor;
+        ColorBlock _prefabButtonColors;
+        // Goes up with every Initialize, so an icon load can tell whether it is still wanted.
+        int _iconRequestId;
         public event Action<Offer> OfferSelected;
         public static ShopOfferUI Create(ShopOfferUI prefab, Transform parent, bool addToBottom = true)
         {
@@ -60,19 +74,29 @@
         public void Initialize(Offer offer, bool isLoading)
         {
             _offer = offer;
-            // The icon only loads for a real offer with a loader. The sprite is assigned whenever
-            // the async load completes, which can be after this method has returned.
-            if (offer.IconImageLoader != null && !isLoading)
-            {
-                offer.IconImageLoader.GetImageAsync().Done(sprite =>
-                {
-                    _illustration.sprite = sprite;
-                });
-            }
-            else
-            {
-                // With no icon to show, the image is made fully transparent so an empty or stale
-                // sprite does not appear.
+            // The first call finds the tile as the prefab made it and only records that look. Any
+            // later call puts the look back, which undoes what the previous state changed.
+            if (_hasPrefabLook)
+            {
+                RestorePrefabLook();
+            }
+            else
+            {
+                CapturePrefabLook();
+            }
+            // From here on, any icon load started by an earlier call is out of date. This includes
+            // the loading state, which must not receive an icon at all.
+            _iconRequestId++;
+            // The icon only loads for a real offer with a loader. A loading tile does not look at
+            // the offer.
+            if (!isLoading && offer.IconImageLoader != null)
+            {
+                LoadIcon(offer);
+            }
+            else
+            {
+                // With no icon to show, the image is made fully transparent so an empty sprite
+                // does not appear. The next call puts the prefab's color back.
                 _illustration.color = UIConstants.Color.transparent;
             }
 
@@ -81,6 +105,8 @@
                 gameObject.name = "Loading Offer";
                 if (_currencyImage != null)
                 {
+                    // Hidden only for this state: the next call restores both the sprite and the
+                    // color from the prefab's look.
                     _currencyImage.sprite = null;
                     _currencyImage.color = UIConstants.Color.transparent;
                 }
@@ -97,19 +123,13 @@
                     // Clearing listeners here means a tile that is switched back to loading can no
                     // longer raise OfferSelected.
                     _button.onClick.RemoveAllListeners();
-                    // ColorBlock is a struct that comes back as a copy, so a whole new block is
-                    // assigned. It keeps the existing values but sets the disabled tint to white.
+                    // ColorBlock is a struct that comes back as a copy, so the copy is changed and
+                    // assigned back. Only the disabled tint differs from the prefab's look.
                     // Because the button is made non-interactable below, white leaves the loading
                     // tile untinted.
-                    _button.colors = new ColorBlock()
-                    {
-                        highlightedColor = _button.colors.highlightedColor,
-                        normalColor = _button.colors.normalColor,
-                        pressedColor = _button.colors.pressedColor,
-                        disabledColor = UnityEngine.Color.white,
-                        colorMultiplier = _button.colors.colorMultiplier,
-                        fadeDuration = _button.colors.fadeDuration
-                    };
+                    var loadingColors = _button.colors;
+                    loadingColors.disabledColor = UnityEngine.Color.white;
+                    _button.colors = loadingColors;
                 }
                 if (_backgroundImage != null)
                 {
@@ -127,7 +147,8 @@
                 // Names the object after the amount and code, e.g. an amount of 50 gives "Offer:
                 // 50 " followed by the code.
                 gameObject.name = string.Format("Offer: {0} {1}", currency.Amount, currency.Code);
-                // The code chooses the currency icon. Any other code leaves the sprite as it was.
+                // The code chooses the currency icon. Any other code leaves the prefab's sprite,
+                // never the icon of an offer shown earlier.
                 switch (currency.Code)
                 {
                     case "VCDIA":
@@ -176,6 +197,69 @@
         }
 
         /// <summary>
+        /// Records every sprite and color that Initialize may change. It runs in the first
+        /// Initialize rather than in Awake, because Awake has not run yet on an inactive tile.
+        /// </summary>
+        void CapturePrefabLook()
+        {
+            _prefabIllustrationSprite = _illustration.sprite;
+            _prefabIllustrationColor = _illustration.color;
+            if (_currencyImage != null)
+            {
+                _prefabCurrencySprite = _currencyImage.sprite;
+                _prefabCurrencyColor = _currencyImage.color;
+            }
+            if (_backgroundImage != null)
+            {
+                _prefabBackgroundColor = _backgroundImage.color;
+            }
+            if (_button != null)
+            {
+                _prefabButtonColors = _button.colors;
+            }
+            _hasPrefabLook = true;
+        }
+
+        /// <summary>
+        /// Puts back everything CapturePrefabLook recorded.
+        /// </summary>
+        void RestorePrefabLook()
+        {
+            _illustration.sprite = _prefabIllustrationSprite;
+            _illustration.color = _prefabIllustrationColor;
+            if (_currencyImage != null)
+            {
+                _currencyImage.sprite = _prefabCurrencySprite;
+                _currencyImage.color = _prefabCurrencyColor;
+            }
+            if (_backgroundImage != null)
+            {
+                _backgroundImage.color = _prefabBackgroundColor;
+            }
+            if (_button != null)
+            {
+                _button.colors = _prefabButtonColors;
+            }
+        }
+
+        /// <summary>
+        /// Starts loading the offer's icon. The sprite is assigned whenever the load completes,
+        /// unless Initialize has been called again in the meantime.
+        /// </summary>
+        void LoadIcon(Offer offer)
+        {
+            var requestId = _iconRequestId;
+            offer.IconImageLoader.GetImageAsync().Done(sprite =>
+            {
+                if (requestId != _iconRequestId)
+                {
+                    return;
+                }
+                _illustration.sprite = sprite;
+            });
+        }
+
+        /// <summary>
         /// Button handler added by Initialize. It passes on the stored offer; the null check skips
         /// raising the event when nothing has subscribed.
         /// </summary>
